A star upgrade step whose diamond price is missing from the weapon star-up JSON, left blank or filled with text that is not a number is currently quoted at 0 diamonds, so a gap in the data makes that upgrade free. A record that has not been read from JSON yet quotes 0 as well. Such steps should cost the same prohibitive 100000 that stars without a listed upgrade already get, both in the price lookup and in the public price fields. Prices that read properly, including a deliberately written 0, must keep their value.

ParseData fills each of the seven price fields straight from AsInt on the matching key. In SimpleJSON that accessor never complains: when the key is absent, or its text cannot be turned into a number, the result is 0. For a price, 0 is a meaningful value, namely a free upgrade, so a hole in the data and a deliberate giveaway become indistinguishable as soon as the row is parsed.

QueryStarUpDiamond already takes a position on what an unavailable upgrade should cost. It starts from 100000, and its comment says that any star outside 1 to 7 gets that figure so callers receive a price instead of an error. That protection is only for star numbers with no field. A star inside the range whose field holds an accidental 0 gets the 0, which is the opposite of what the fallback is for. WeaponQuality returns the result of this query directly, so nothing at that point corrects the number.

Take a row where Star3Price is "300" and Star4Price is absent. Today asking for star 3 gives 300, and asking for star 4 gives 0, so the step from 4 to 5 stars is free. With the new parsing star 3 still gives 300, while star 4 gives 100000, the same as asking for star 8. A row with Star4Price set to "abc" behaves the same way: 0 now, 100000 afterwards.

The tempting short fix is to treat 0 as "no price" inside QueryStarUpDiamond. I don't want that, because it would also turn a written 0 into 100000, and a free first step is a perfectly reasonable thing for a designer to configure. By the time the query runs, the reason for the 0 is lost. The distinction can only be made where the JSON text is still available, so the decision belongs in parsing, in one small helper, ParsePrice, that all seven price lines share.

Inside the helper I look at the text before touching AsInt. A blank text, which is also what a missing key yields, returns the fallback immediately. That order matters for a second reason: in some SimpleJSON versions, reading AsInt on a missing key probably stores a 0 in the node, and a second parse of the same row would then see a written zero. Returning early avoids depending on that.

For text that is present I keep AsInt as the converter rather than replacing it with int.TryParse. Depending on the library version, AsInt may accept spellings such as "300.0" that int.TryParse rejects, and I don't want to make a working price prohibitive. So any nonzero conversion stands as it is, and only a 0 is questioned: it is kept if the text itself parses as an integer, otherwise the step counts as unavailable. "0" therefore stays 0 and "abc" does not. A fraction such as "0.5" that converts to 0 also becomes 100000, which I think is right, since nobody wrote a free upgrade there. Negative numbers pass through as they do today; whether they make sense is a separate question.

The fields need attention too. They have no initialiser, so a freshly constructed WeaponStarUpPriceData holds 0 in every price until ParseData runs. DataArchiveLoader constructs the record and stores it in DataCenter under its WeaponBaseID, so in normal play it has presumably been parsed by then, but the default state shouldn't mean "everything is free". Starting each price at the fallback makes an unread record agree with an unreadable one.

That puts the same figure in three roles: the field defaults, the parsing fallback and the starting value of the query. Repeating 100000 in each would invite them to drift apart, so I give it a name, NoUpgradePrice, and keep it private because no caller needs it. The value itself does not change, so stars outside 1 to 7 are quoted exactly as before. The comment above the query has to mention that a listed star can now hold this value as well, and the header comment should say how an unreadable price is treated.

The visible consequence beyond the query is that the public price fields hold 100000 where they used to hold 0 for a gap. Code that reads a field directly and takes 0 to mean "no upgrade" would be affected; I know of no such reader, but it still has to be checked. The weapon ID fields and their parsing stay as they are, and the JSON keys are the same, so no data file has to be altered.

A test should parse one row that mixes the cases: a normal price, a written "0", a blank string, a non-numeric text and an absent key. It should expect the number, 0, and 100000 for the remaining three. I would also query a record that was never parsed, expecting 100000 for star 1, check that star 0 and star 8 still give 100000, and parse the same node twice to pin down that the absent key gives the same answer both times.

@@ -1,6 +1,7 @@
 /*
  * Holds the weapon and diamond price needed for each star upgrade of one base weapon, read from
- * JSON, and looks up the price for a given current star.
+ * JSON, and looks up the price for a given current star. A step whose price is missing or
+ * unreadable is priced as if no upgrade were listed, never as free.
  */
 using System;
 using SimpleJSON;
@@ -12,21 +13,24 @@
 public class WeaponStarUpPriceData
 {	
 
+	// Price of a step that has no usable price: not listed, not read yet, or unreadable.
+	private const int 	NoUpgradePrice = 100000;
+
 	public string 		WeaponBaseID;			//武器基础ID
 	public string 		Star1ID;				//从1星升级到2星需要武器
-	public int 			Star1Price;				//从1星升级到2星需要钻石
+	public int 			Star1Price = NoUpgradePrice;	//从1星升级到2星需要钻石
 	public string 		Star2ID;				//从2星升级到3星需要武器
-	public int 			Star2Price;				//从2星升级到3星需要钻石
+	public int 			Star2Price = NoUpgradePrice;	//从2星升级到3星需要钻石
 	public string 		Star3ID;				//从3星升级到4星需要武器
-	public int 			Star3Price;				//从3星升级到4星需要钻石
+	public int 			Star3Price = NoUpgradePrice;	//从3星升级到4星需要钻石
 	public string 		Star4ID;				//从4星升级到5星需要武器
-	public int 			Star4Price;				//从4星升级到5星需要钻石
+	public int 			Star4Price = NoUpgradePrice;	//从4星升级到5星需要钻石
 	public string 		Star5ID;				//从5星升级到6星需要武器
-	public int 			Star5Price;				//从5星升级到6星需要钻石
+	public int 			Star5Price = NoUpgradePrice;	//从5星升级到6星需要钻石
 	public string 		Star6ID;				//从6星升级到7星需要武器
-	public int 			Star6Price;				//从6星升级到7星需要钻石
+	public int 			Star6Price = NoUpgradePrice;	//从6星升级到7星需要钻石
 	public string 		Star7ID;				//从7星升级到8星需要武器
-	public int 			Star7Price;				//从7星升级到8星需要钻石
+	public int 			Star7Price = NoUpgradePrice;	//从7星升级到8星需要钻石
 		
 	public WeaponStarUpPriceData()
 	{
@@ -42,19 +46,19 @@
 		// going from star N to N + 1.
 		WeaponBaseID 	= node["WeaponBaseID"].Value;
 		Star1ID 		= node["Star1ID"].Value;
-		Star1Price		= node["Star1Price"].AsInt;
+		Star1Price		= ParsePrice(node, "Star1Price");
 		Star2ID 		= node["Star2ID"].Value;
-		Star2Price		= node["Star2Price"].AsInt;
+		Star2Price		= ParsePrice(node, "Star2Price");
 		Star3ID 		= node["Star3ID"].Value;
-		Star3Price		= node["Star3Price"].AsInt;
+		Star3Price		= ParsePrice(node, "Star3Price");
 		Star4ID 		= node["Star4ID"].Value;
-		Star4Price		= node["Star4Price"].AsInt;
+		Star4Price		= ParsePrice(node, "Star4Price");
 		Star5ID 		= node["Star5ID"].Value;
-		Star5Price		= node["Star5Price"].AsInt;
+		Star5Price		= ParsePrice(node, "Star5Price");
 		Star6ID 		= node["Star6ID"].Value;
-		Star6Price		= node["Star6Price"].AsInt;
+		Star6Price		= ParsePrice(node, "Star6Price");
 		Star7ID 		= node["Star7ID"].Value;
-		Star7Price		= node["Star7Price"].AsInt;
+		Star7Price		= ParsePrice(node, "Star7Price");
 	}
 
 	/// <summary>
@@ -62,9 +66,10 @@
 	/// </summary>
 	public int QueryStarUpDiamond(int star)
 	{
-		// Any star outside 1–7 returns 100000, including 8 and above where no further upgrade is
-		// listed, so callers get a price instead of an error.
-		int price = 100000;
+		// Any star outside 1–7 returns NoUpgradePrice, including 8 and above where no further
+		// upgrade is listed, so callers get a price instead of an error. A star inside 1–7 holds
+		// the same value when its price could not be read.
+		int price = NoUpgradePrice;
 		switch ( star )
 		{
 			// The argument is the current star: star 3 returns Star3Price, the cost of going from
@@ -95,6 +100,29 @@
 
 	}
 
+	/// <summary>
+	/// 读取升星所需钻石，缺失或无法识别时视为不可升级
+	/// </summary>
+	private static int ParsePrice(JSONNode node, string key)
+	{
+		// Check the text before AsInt, which gives 0 for a missing key and would make the step free.
+		JSONNode priceNode = node[key];
+		string text = priceNode.Value;
+		if ( string.IsNullOrEmpty(text) )
+		{
+			return NoUpgradePrice;
+		}
+
+		// A 0 only counts as a price when the text itself is a number.
+		int price = priceNode.AsInt;
+		int written;
+		if ( price == 0 && !int.TryParse(text, out written) )
+		{
+			return NoUpgradePrice;
+		}
+		return price;
+	}
+
 	public override string ToString()
 	{
 		string data = 	" WeaponBaseID=" + WeaponBaseID +
